Disposing a session, or letting the finalizer release it, does not undo property event registrations that are still attached. The native session is shared by context name, so another instance can keep raising change notifications on a callback that belongs to an object which is gone. That callback then either runs a handler on a disposed object or jumps into a delegate that has already been collected and crashes the process. Releasing a session must end every notification subscription it made, whether the caller detached explicitly or not. Explicit detaching must keep working exactly as it does today.

Today a subscription is a pair of things. One is an entry in hashEvents that maps the property name to the caller's handler. The other is a native registration made by the AttachPropertyEvent export, which hands native code a function pointer for the shared localPropertyHandler delegate. DetachPropertyEvent is the only place that undoes both halves. Release, which both Dispose and the finalizer reach, only calls ReleaseInterface and FreeLibrary. Nothing in the release path touches hashEvents or the native registrations.

That would be harmless if releasing the handle tore down the whole native session. It probably does not. Callers create a writer and a reader with the same context name, and the reader sees the writer's value, so the native session is almost certainly shared per context and lives on after one handle is released. FreeLibrary also only lowers the module's reference count, so while another instance holds the library the export code stays mapped. A registration left behind by a released instance can therefore still fire.

When it fires there are two outcomes, and both are bad. If the released object has not been collected yet, LocalPropertyHandler still finds the name in hashEvents and calls the user's handler on an object that has been disposed. If the object has been finalized and collected, the localPropertyHandler delegate goes with it. Its unmanaged thunk is then invalid and native code jumps into freed memory. The field comment says the delegate is kept "for the object's lifetime" precisely so native code never calls a dead delegate. That promise only holds if the object's lifetime ends after every registration is gone, and today it does not.

A concrete case: instance A attaches "Layer" and is disposed without detaching, and instance B on the same context then calls SetPropertyValue("Layer", "rivers"). Under the present lines A's native registration still exists. Native code invokes A's thunk, and A either runs its handler after Dispose or, once collected, crashes. Under the new lines Release first removes "Layer" from hashEvents and calls the detach export with the same localPropertyHandler pointer that attach passed. B's change then never reaches A.

The fix belongs in Release, before ReleaseInterface. The detach export takes sessionmanagercommandsObj as its first argument and lives in the loaded library, so it must run while the handle is still valid and the module is still loaded. That is the same ordering argument the Release comment already makes for the release export and FreeLibrary. Detaching after ReleaseInterface would pass a dead handle.

I considered leaving this to callers and documenting that they must detach before disposing. The plugin example does exactly that. But the finalizer path cannot rely on the caller, and a forgotten detach turns into a process crash rather than a leak. Another option is to make LocalPropertyHandler ignore calls once disposed is set. That only covers the window before collection, because after collection the managed method is never reached at all. Only removing the native registration closes the hole.

To avoid a second copy of the marshalling code, I move the native half of DetachPropertyEvent into a private helper that takes only the name. It looks up the detach export, copies the name into a UTF-16 buffer, calls the export with localPropertyHandler and frees the buffer, which is exactly what DetachPropertyEvent does inline now. DetachPropertyEvent keeps its contract. It does nothing for an unknown name, and otherwise it removes the entry first and then calls the helper. Its handler argument stays ignored, as it is today.

The new release step walks the names that are still attached. A Hashtable cannot be modified while its Keys collection is being enumerated, so I copy the keys into a string array with CopyTo first. Then, for each name, I remove the entry and call the native helper, in the same order the public detach uses. Removing the entry before the native call also means a notification racing in during detach finds no handler and is ignored by LocalPropertyHandler's Contains check. When hashEvents is empty the step returns at once, so an instance that detached everything makes no extra native calls.

Running this from the finalizer is sound. The object being finalized still holds its hashEvents and localPropertyHandler fields, and neither has a finalizer of its own, so both are intact. The delegate's thunk stays valid until the object is actually collected, which is after finalization and therefore after the native side has let go of it. Release already calls native code from the finalizer through ReleaseInterface, so this adds no new kind of work on that thread.

For error handling I follow what Release already does. If the detach export throws, disposed stays false, just as it would if ReleaseInterface threw, and a later Dispose or the finalizer tries again. Names already detached are gone from the table and will not be detached twice. I do not add a zero check on the detach export inside the helper. The public DetachPropertyEvent today fails when GetDelegateForFunctionPointer gets a zero pointer, and I keep that behaviour. The release step only runs the helper for names whose attach went through, which needed the library to be loaded.

The plugin example detaches and then disposes. For it the release step finds an empty table and nothing observable changes. The tests that attach, detach and then set a value from another instance behave as before. The only difference a caller can notice is that disposing or finalizing with live subscriptions now ends them. I will say so in the summaries of Dispose and Release, in the field comment on localPropertyHandler and in the file header, of which the Release summary and the file header currently describe release as only freeing the object and the library.

A test should attach a handler on a listener, dispose the listener without detaching, and then set the property from a second instance on the same context. It should assert that the handler's list stays empty. A second variant drops the listener without disposing, forces GC.Collect and WaitForPendingFinalizers, and then sets the property. It should assert the process survives and the handler is not called. A third check confirms that attach, explicit detach and then Dispose still works without error, so the release step does not detach a name twice.

@@ -4,8 +4,8 @@
  * obtains the object handle for a context name. Property get, set and clear and logging copy their
  * strings into unmanaged UTF-16 buffers and free them after the call. Property change
  * notifications arrive through one shared native callback, which dispatches to the managed handler
- * registered for that property name. Dispose or the finalizer releases the object and then frees
- * the library, at most once.
+ * registered for that property name. Dispose or the finalizer detaches every property event still
+ * attached, releases the object and then frees the library, at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -201,7 +201,8 @@
 		/// <summary>
 		/// Kept in a field for the object's lifetime so the delegate behind the function pointer
 		/// given to native code is not collected while native code may still call it. The same
-		/// instance is passed to attach and detach.
+		/// instance is passed to attach and detach, and Release detaches every name still attached
+		/// before the native object is released, so no native registration outlives this object.
 		/// </summary>
 		private LocalPropertyEventHandler localPropertyHandler;
 
@@ -276,12 +277,16 @@
 		}
 
 		/// <summary>
-		/// The native object is released before the library is freed, because the release export
-		/// lives in that library and cannot be called once it is unloaded.
+		/// Every property event still attached is detached first, while the native object and the
+		/// library are both still valid: the native session is shared by context name, so a
+		/// registration left behind would keep pointing at this object's callback after the
+		/// delegate is collected. The native object is then released before the library is freed,
+		/// because the release export lives in that library and cannot be called once it is unloaded.
 		/// </summary>
 		private void Release()
 		{
 			if (!disposed) {
+				DetachAllPropertyEvents();
 				ReleaseInterface();
 				FreeLibrary(sessionmanagercommandsDLL);
 			
@@ -399,15 +404,43 @@
 		{
 			if (hashEvents.Contains(propertyName)) {
 				hashEvents.Remove(propertyName);
-
-				IntPtr funcPtr = GetProcAddress(sessionmanagercommandsDLL, ExportName<SessionManagerInterop_DetachPropertyEvent>());
-				IntPtr ptrPropertyName = Marshal.StringToHGlobalUni(propertyName);
-
-				SessionManagerInterop_DetachPropertyEvent func = (SessionManagerInterop_DetachPropertyEvent)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(SessionManagerInterop_DetachPropertyEvent));
-				func(sessionmanagercommandsObj, ptrPropertyName, localPropertyHandler);
-
-				Marshal.FreeHGlobal(ptrPropertyName);
-			}
+				NativeDetachPropertyEvent(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every name still in hashEvents, removing each entry before telling native code,
+		/// as DetachPropertyEvent does. Does nothing when no event is attached.
+		/// </summary>
+		private void DetachAllPropertyEvents()
+		{
+			if (hashEvents.Count == 0) {
+				return;
+			}
+
+			// Copy the names first: the table cannot change while its keys are being enumerated.
+			string[] names = new string[hashEvents.Count];
+			hashEvents.Keys.CopyTo(names, 0);
+
+			foreach (string name in names) {
+				hashEvents.Remove(name);
+				NativeDetachPropertyEvent(name);
+			}
+		}
+
+		/// <summary>
+		/// Tells native code to drop the registration for the name, passing the same shared
+		/// callback pointer that attach passed.
+		/// </summary>
+		private void NativeDetachPropertyEvent(string propertyName)
+		{
+			IntPtr funcPtr = GetProcAddress(sessionmanagercommandsDLL, ExportName<SessionManagerInterop_DetachPropertyEvent>());
+			IntPtr ptrPropertyName = Marshal.StringToHGlobalUni(propertyName);
+
+			SessionManagerInterop_DetachPropertyEvent func = (SessionManagerInterop_DetachPropertyEvent)Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(SessionManagerInterop_DetachPropertyEvent));
+			func(sessionmanagercommandsObj, ptrPropertyName, localPropertyHandler);
+
+			Marshal.FreeHGlobal(ptrPropertyName);
 		}
 
 		/// <summary>
@@ -425,7 +458,9 @@
 		}
 
 		/// <summary>
-		/// Calls after the first do nothing, because Release checks and sets the disposed flag.
+		/// The first call detaches every property event still attached, releases the native object
+		/// and frees the library. Calls after the first do nothing, because Release checks and sets
+		/// the disposed flag.
 		/// </summary>
 		public void Dispose()
 		{
